The program's command line accepts almost anything and quietly does something else with it. A first argument other than "obrigacao" opens the agenda, a mistyped or zero ID opens a blank new obligation, extra words are ignored, and "consulta" without an ID opens a new obligation read-only, which cannot be used. It also signs in before any of this is looked at. Malformed command lines should be refused with a message showing the accepted form, before signing in. Every command line that is valid today should keep working as it does now.

Today Main signs in through Login.Autentica first and only then looks at args. Anything whose first element is not exactly "obrigacao" sends the user to ObrigacoesAgendadasView. Otherwise the ID is the first later argument that parses to a positive int, and read-only mode is simply args.Contains("consulta"). Every argument that fits neither reading is dropped without a word, so the user never learns that the command line was misread.

Two examples show the cost. With "obrigacao 12x consulta", "12x" and "consulta" both fail int.TryParse, so id is 0 and args.Contains("consulta") is true. The user gets NovaObrigacao() in a read-only FEditaObrigacao, a blank obligation that cannot be saved, instead of obligation 12. With "obrigaçao 12", the first argument is not "obrigacao", so the agenda opens and the request is lost. In both cases a sign-in has already happened for nothing. "obrigacao 5 7" opens 5 and ignores 7, and "obrigacao 0" opens a new obligation, though the user probably meant something else.

I want one place that reads the obligation command line and fails loudly. I am adding a parser, LeArgumentosDaObrigacao, that returns the ID and the read-only flag through out parameters, plus a Uso text that states the accepted form. The parser requires args[0] to be "obrigacao". After that, it allows "consulta" once and one positive number once, in either order. The either-order rule matters because today "obrigacao consulta 7" does open 7 read-only, and I do not want to break a working form just to be strict about position. Every other token, a second number, a repeated "consulta", zero, or a negative value, raises an ArgumentException naming the whole command line and the accepted form. "consulta" without an ID is refused with its own sentence, since a read-only new obligation is never useful. Failing with ArgumentException instead of printing fits the existing catch: it already turns any exception's Message into a MessageBox titled with Context.NomeDoAplicativo, so the error reaches the user the same way a failed sign-in does.

I considered keeping the FirstOrDefault/Skip/Select chain and only adding checks around it. That chain merges "not a number" and "absent" into the same 0, though, so it cannot tell "obrigacao" from "obrigacao abc". A plain loop over the arguments states each rule directly. Parsing also moves in front of Login.Autentica, so a bad command line is refused without touching the service. The agenda case becomes "no arguments at all", so stray words now produce the usage message instead of the agenda. That is the one deliberate change in behaviour besides the rejections above, and the Main doc comment has to say so.

Valid forms behave as before. With no arguments, the agenda opens after signing in. "obrigacao" opens NovaObrigacao() editable. "obrigacao 5" opens Servicos2.ConsultaObrigacao(Login.SessionId, 5) editable. "obrigacao 5 consulta" opens it read-only. The test that runs Main with "obrigacao", an ID and "consulta" still reaches the same dialog. That holds as long as the obligation's Id is positive, which it probably is for anything the service returns. int.TryParse keeps using the current culture as before, and "-3" parses but is refused because it is not above zero.

System.Linq is still needed by NovaObrigacao, so the usings stay. Nothing new is called from outside: the parser uses only int.TryParse, string.Join and ArgumentException. Main is still internal with the same signature, and NovaObrigacao is untouched.

Tests should fix both the accepted and the refused forms. The parser is internal, so tests can call it directly without a MessageBox appearing. "obrigacao" gives id 0 and consulta false. "obrigacao 5" gives 5/false. "obrigacao consulta 5" and "obrigacao 5 consulta" both give 5/true. "obrigacao consulta", "obrigacao 0", "obrigacao 5 7", "obrigacao 5 consulta consulta", "obrigacao 12x" and "agenda" each throw ArgumentException. A test should also check that the message contains the offending command line, so the user can see what was misread.

@@ -14,10 +14,13 @@
 {
     internal static class Program
     {
+        private const string Uso = "Use sem argumentos para a agenda, ou \"obrigacao [ID] [consulta]\" para uma obrigação nova ou a de número ID, só para leitura com \"consulta\".";
+
         /// <summary>
-        /// Signs in as CYDALOR_USUARIO (the service stand-in's first user when unset), then opens the
-        /// agenda screen; "obrigacao [ID] [consulta]" opens instead the obligation dialog, for a new
-        /// obligation or for obligation ID, read-only with "consulta".
+        /// Checks the command line, signs in as CYDALOR_USUARIO (the service stand-in's first user when unset),
+        /// then opens the agenda screen when there are no arguments; "obrigacao [ID] [consulta]" opens instead
+        /// the obligation dialog, for a new obligation or for obligation ID, read-only with "consulta".
+        /// Any other command line is refused with the accepted form, before signing in.
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -28,21 +31,59 @@
 
             try
             {
+                int id = 0;
+                bool consulta = false;
+                bool agenda = args.Length == 0;
+                if (!agenda)
+                {
+                    LeArgumentosDaObrigacao(args, out id, out consulta);
+                }
+
                 Login.Autentica(Environment.GetEnvironmentVariable("CYDALOR_USUARIO"));
 
-                if (args.FirstOrDefault() != "obrigacao")
+                if (agenda)
                 {
                     Application.Run(new ObrigacoesAgendadasView());
                     return;
                 }
 
-                int id = args.Skip(1).Select(a => int.TryParse(a, out int numero) ? numero : 0).FirstOrDefault(n => n > 0);
-                new FEditaObrigacao(id > 0 ? Servicos2.ConsultaObrigacao(Login.SessionId, id) : NovaObrigacao(), args.Contains("consulta")).ShowDialog();
+                new FEditaObrigacao(id > 0 ? Servicos2.ConsultaObrigacao(Login.SessionId, id) : NovaObrigacao(), consulta).ShowDialog();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, Context.NomeDoAplicativo, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads "obrigacao [ID] [consulta]": after "obrigacao" come at most one positive ID and one
+        /// "consulta", in any order, and "consulta" needs an ID; anything else is refused with the accepted form.
+        /// </summary>
+        internal static void LeArgumentosDaObrigacao(string[] args, out int id, out bool consulta)
+        {
+            id = 0;
+            consulta = false;
+
+            if (args[0] != "obrigacao")
+                throw new ArgumentException(UsoInvalido(args));
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "consulta" && !consulta)
+                    consulta = true;
+                else if (id == 0 && int.TryParse(args[i], out int numero) && numero > 0)
+                    id = numero;
+                else
+                    throw new ArgumentException(UsoInvalido(args));
+            }
+
+            if (consulta && id == 0)
+                throw new ArgumentException("A consulta precisa do número da obrigação. " + Uso);
+        }
+
+        private static string UsoInvalido(string[] args)
+        {
+            return "Argumentos inválidos: \"" + string.Join(" ", args) + "\". " + Uso;
         }
 
         /// <summary>
